GetAlphanumeric turns a long into short base 36 or base 62 text, but nothing in the class reads that text back. A code written this way cannot be turned into its number again. GetInt64 does not help either: it rejects letters, so "Z" or "10" never come back as 35 or 36. We need the reverse operation in the same class. It should accept exactly the text GetAlphanumeric produces, including the long form written for negative values, and return a caller-chosen default for bad input, like the other parsers do. There should also be a way to check whether a piece of text is valid in a given base.

GetAlphanumeric casts the long to ulong and picks a base of 36, or 62 when caseSensitive is set. It then collects digits from the Alphanumerics string by repeated modulo and division, lowest first, and reverses them. The digit set is fixed: '0'–'9' are 0–9, 'A'–'Z' are 10–35, and 'a'–'z' are 36–61. Because the value is reinterpreted as unsigned, -1 becomes 2^64-1 and is written as a long digit string with no sign. The class offers no inverse, so this encoding only works in one direction.

The existing number parsers cannot stand in for it. GetInt64 and its siblings accept leading and trailing white space, a sign and thousands separators in the invariant culture, but only decimal digits. Any letter makes TryParse fail, so they return defaultValue. A caller holding "10" from GetAlphanumeric(36) would get 10 from GetInt64, which is silently wrong. A caller holding "Z" would get the default.

The Base32 part of the class already shows how I want this built. There is a forward table, encodeTable, and a reverse table, decodeTable, indexed by character code and filled once in the static constructor. IsBase32 validates text, and the encoder and decoder share the same symbols. I will follow that pattern. A reverse table for Alphanumerics, built in the static constructor, turns each character into its digit value in one array lookup. A public reader returns the long, and a public validator answers whether text is valid in the chosen base.

The new table cannot reuse decodeTable's convention, where unset entries stay 0. In that table a stray character decodes as 'A' without complaint. Here '0' is a real digit with value 0, so a zero entry cannot also mean "not a digit". I will make the table an sbyte array of 128 entries, fill every entry with -1, and then write each character's position from Alphanumerics. A character code of 128 or above would fall outside the array, the same hazard the decodeTable comment describes. The reader checks the code against the table length before indexing and treats anything outside as not a digit, so it never throws.

For case handling I read caseSensitive as the same switch GetAlphanumeric uses. When it is true, the text is base 62 and 'a' and 'A' are different digits. When it is false, GetAlphanumeric writes only upper-case letters, but the flag's name says case should not matter. So in base 36 a lower-case letter counts as its upper-case form. The table gives 36–61 for 'a'–'z', and in base 36 I subtract 26, which lands on 10–35. After that step every accepted digit is below the base: base 36 only ever sees 0–35, and base 62 sees 0–61. No separate range check is needed.

For negative values, the forward direction reinterprets the long as ulong, so the reverse must build a ulong and reinterpret it as long at the end. Then every long round-trips. The text for 2^64-1 comes back as ulong.MaxValue and casts to -1. Parsing into a signed long and rejecting anything above long.MaxValue would break that for every negative input, so I will not do it that way.

Overflow needs an explicit check, because ulong arithmetic wraps silently in an unchecked context. Before each step I test whether value exceeds (ulong.MaxValue - digit) / baseValue. Since value is an integer, value * baseValue + digit stays within 2^64-1 exactly when value is at most the floor of that quotient. The test is exact, with no off-by-one at the boundary. Text that would go past 2^64-1 is rejected rather than wrapped into some unrelated number.

On bad input, the reader behaves like GetInt64 and the other parsers: it returns a defaultValue parameter that defaults to 0. That covers null or empty text, any character that is not a digit in the chosen base (including signs, spaces and punctuation), and overflow. I deliberately do not trim white space or accept a sign, as GetInt64 does. GetAlphanumeric never writes either, and the sign of a value is already carried by the unsigned reinterpretation. Leading zeros are harmless, so "007" reads as 7, even though GetAlphanumeric only ever writes a single "0".

Some examples. Today "10" can only go through GetInt64, which gives 10. With the new reader in base 36, "10" gives 1 * 36 + 0 = 36, which matches GetAlphanumeric(36). "zz" in base 36 is read as "ZZ", giving 35 * 36 + 35 = 1295. With caseSensitive the same "zz" gives 61 * 62 + 61 = 3843, which is what GetAlphanumeric(3843, true) writes. "1-2" returns defaultValue in both bases, because '-' maps to -1 in the table.

The shared work goes into one private helper. It takes the text and the flag, walks the characters and produces the ulong plus a success flag. The public reader and the validator both call it, so they can never disagree about what counts as valid. The validator corresponds to IsBase32 for this encoding: it returns false for null or empty text, bad characters and overflow, and true otherwise.

Beyond the new members, the class header comment says the static constructor sets up "the reverse lookup table". That stops being true once there are two, so the header needs to name both and mention the new reverse direction. GetAlphanumeric's own summary should point to the reader, so anyone reading the forward method learns the pair exists. The existing encode path, the Base32 tables, the parsers and the formatting members keep their current behaviour, and no existing signature changes.

The static constructor already has an order: Big5, then decodeTable, then MD5. I will insert the new table fill after the decodeTable loop and before MD5 is created. It only reads the Alphanumerics constant, which is a compile-time const, so its position in the file does not matter at run time.

Tests should pin down round-trips for 0, 35, 36, 61 with caseSensitive, long.MaxValue, long.MinValue and -1 in both bases. They should also check that lower-case letters give the same value as upper-case in base 36 but a different value in base 62. They should confirm that the base 36 reader rejects nothing that GetAlphanumeric writes, and that a base 36 reader never returns a value for text containing characters outside the digit set. The overflow boundary needs its own cases: the text for 2^64-1 must be accepted and read as -1, and the same text with one more digit appended must return defaultValue. Finally, null, empty, " 1", "+1" and a character above code 127 should all return defaultValue and make the validator return false.

@@ -1,8 +1,10 @@
 /*
  * Converts between text and bytes in the Big5 code page, encodes bytes into a 32-symbol text form
  * with '0' padding and decodes it back, hashes and checksums byte buffers with MD5, and formats or
- * parses dates and numbers in the invariant culture. The static constructor sets up the shared
- * Big5 encoding, the reverse lookup table and one MD5 instance before any member runs. The Base32
+ * parses dates and numbers in the invariant culture. It also writes a long as base 36 or base 62
+ * digits and reads such digits back into the same long. The static constructor sets up the shared
+ * Big5 encoding, the reverse lookup tables for Base32 and for the alphanumeric digits, and one MD5
+ * instance before any member runs. The Base32
  * encoder, decoder, validator and GetHash all rely on the same symbol table and padding character.
  * GetHash chains MD5 into the encoder. The string Number overload parses with GetDecimal and
  * passes a sentinel value to the decimal overload, which turns it into an empty string.
@@ -42,6 +44,13 @@
         /// array and throws when looked up.
         /// </summary>
         static byte[] decodeTable;
+
+        /// <summary>
+        /// Reverse of Alphanumerics, indexed by character code: each digit or letter holds its
+        /// position (0 to 61) and every other entry holds -1, because '0' is itself a digit and
+        /// cannot also mean "not a digit".
+        /// </summary>
+        static sbyte[] alphanumericTable;
         public static readonly Encoding Big5;
 
         static Strings()
@@ -53,6 +62,16 @@
             {
                 // Each symbol maps back to its position, e.g. 'A' to 0 and '8' to 31.
                 decodeTable[encodeTable[i]] = (byte)i;
+            }
+            alphanumericTable = new sbyte[128];
+            for (int i = 0; i < alphanumericTable.Length; ++i)
+            {
+                alphanumericTable[i] = -1;
+            }
+            for (int i = 0; i < Alphanumerics.Length; ++i)
+            {
+                // '0' maps to 0, 'A' to 10 and 'z' to 61.
+                alphanumericTable[Alphanumerics[i]] = (sbyte)i;
             }
             MD5 = MD5.Create();
         }
@@ -138,7 +157,7 @@
         /// Writes the value in base 36 (digits, then upper-case letters) or, when caseSensitive, in
         /// base 62 (adding lower-case letters), most significant digit first. Digits are collected
         /// lowest first by repeated modulo and division, then reversed: 35 gives "Z", 36 gives
-        /// "10", and with caseSensitive 61 gives "z".
+        /// "10", and with caseSensitive 61 gives "z". GetAlphanumericValue reads the text back.
         /// </summary>
         public static string GetAlphanumeric(long longValue, bool caseSensitive = false)
         {
@@ -155,6 +174,66 @@
             } while (value > 0);
             chars.Reverse();
             return new string(chars.ToArray());
+        }
+
+        /// <summary>
+        /// Reads text written by GetAlphanumeric back into the value. Without caseSensitive the
+        /// text is base 36 and lower-case letters count as their upper-case forms; with
+        /// caseSensitive it is base 62. The digits are read as an unsigned 64-bit value and
+        /// reinterpreted as a long, so the text for 2^64-1 gives -1 and every long round-trips.
+        /// Null or empty text, any character outside the base, or a value above 2^64-1 returns
+        /// defaultValue: "10" gives 36, and with caseSensitive "zz" gives 3843.
+        /// </summary>
+        public static long GetAlphanumericValue(string value, bool caseSensitive = false, long defaultValue = 0)
+        {
+            if (ReadAlphanumeric(value, caseSensitive, out ulong result))
+            {
+                return (long)result;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// True when GetAlphanumericValue would read the text instead of returning its default.
+        /// </summary>
+        public static bool IsAlphanumeric(string value, bool caseSensitive = false)
+        {
+            return ReadAlphanumeric(value, caseSensitive, out ulong result);
+        }
+
+        static bool ReadAlphanumeric(string text, bool caseSensitive, out ulong value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var baseValue = (ulong)(caseSensitive ? 62 : 36);
+            foreach (char c in text)
+            {
+                // A character code of 128 or above is outside the table and is not a digit.
+                int digit = c < alphanumericTable.Length ? alphanumericTable[c] : -1;
+                if (digit >= 36 && !caseSensitive)
+                {
+                    // In base 36 a lower-case letter takes the value of its upper-case form.
+                    digit -= 26;
+                }
+                if (digit < 0)
+                {
+                    return false;
+                }
+
+                // Stops before value * baseValue + digit would pass 2^64-1 instead of wrapping.
+                if (value > (ulong.MaxValue - (ulong)digit) / baseValue)
+                {
+                    return false;
+                }
+                value = value * baseValue + (ulong)digit;
+            }
+
+            return true;
         }
 
         /// <summary>
